The explanatory text on the queue alerting request sits in the wrong place. The summaries describe protected backing fields, while the public properties a caller fills in, Enabled, ScopedQueueNames and IsAlertSilent, have no description at all. Someone building a request cannot learn from the properties that both booleans must be chosen explicitly, or that an empty queue list is acceptable but a null one is not. The list loops are also unevenly indented and use misleading local names. Make the text and layout clear and consistent, with no change to what is sent, read or accepted.

The documentation here is aimed at the wrong reader. The summary saying that a bool defaults to false is attached to _InternalUseOnlyHasSetEnabled, and the one about the missing has-set flag is attached to _ScopedQueueNames. Both are protected members that somebody filling in the request never touches. The properties declared directly below them, Enabled and ScopedQueueNames, carry nothing, and neither does IsAlertSilent. An editor tooltip on any of the three therefore gives only a type and a name.

That matters because the rules are not guessable from the types. A bool property normally suggests that leaving it alone means false. Here the flag exists precisely because false is a meaningful value and an unset property has to be told apart from it. The comment in the sending code says that an unset IsAlertSilent is caught late, after Enabled and the list are already written. A caller should learn this while writing the assignment, not after the send has begun.

The existing remarks are still worth keeping, but as notes for the maintainer. They explain why one field has a companion flag and another has none, which is an implementation matter. I turn them into ordinary comments beside the fields and give each public property its own summary, written in terms of what the caller must supply. Simply moving the old sentences onto the properties would be shorter, but then the tooltip would talk about has-set flags, which a caller neither sees nor needs.

For Enabled the summary says what true and false mean and that the property must be set even when the wanted value is false. For IsAlertSilent I say the same and add one point that is easy to miss: the check on it does not depend on Enabled. A request that turns alerting off still needs a choice about silence. It would be natural to assume otherwise, since silence seems irrelevant when there are no alerts.

ScopedQueueNames needs a different message. The list starts as a new empty list, and a request with no names is valid and goes out as a count of zero. Null is another matter, because the sending code reads _ScopedQueueNames.Count directly and would fail with a null reference. I only state that in the summary. Turning null into an empty list, or rejecting it in the setter, would alter what the class does, and this work is about its text and style.

The reading method also deserves a summary. ReadFromAfterRequest has a name that hints at a precondition without spelling it out: the base part must already have been consumed from the reader. If it is called on a fresh reader, it would take the first base bytes for Enabled and go wrong from there. It also returns the same instance it fills, which is worth saying because the return type could suggest a new object.

The two loops are the remaining untidiness. Their bodies are indented by three spaces where the surrounding code uses four, and in the reader the Add call sits at a different depth from the statement above it. The local ScopedQueueNamesarray is a List<string>, not an array, and with its capital letter it looks like the property it is later assigned to. The name clsItem suggests a class instance although it holds a string. I use scopedQueueNames, scopedQueueNamesCount and queueName, which say what the values are.

I keep the indexed for loop in both places. A foreach would read slightly better when sending, but it behaves differently if the list is altered during the send, and a style cleanup should not bring that in. The loop bounds stay as they are too. With the names "A" and "B", the present code writes 2, then "A", then "B", and the tidied code writes exactly the same. On the reading side, a count of 2 followed by those strings yields a two-element list both before and after, and a count of 0 or -1 skips the loop and yields an empty list both times.

Callers are unaffected. One constructs the request with its parameterless constructor and sends it; another decodes it through ReadFrom, walks ScopedQueueNames and tests Enabled. No property name, type, accessor or method signature moves, and the renamed variables are all local to their methods. The protected fields keep their names as well, in case a derived class relies on them.

No new behaviour needs a test, but a round trip is the right safety net for the renamed locals. Writing a request with two names, Enabled true and IsAlertSilent false, and reading it back should give the same names in the same order and the same two booleans. A second case with no names should still decode IsAlertSilent correctly, since its position in the stream depends on the count and the names that follow it. The rest is a matter of reading the summaries against the code they describe.

@@ -20,11 +20,15 @@
     internal class QueueSetAlertingRequest : Request
     {
         protected bool _Enabled;
+        // A bool defaults to false, which is also a meaningful value here, so the flag records
+        // whether Enabled was really chosen.
+        protected bool _InternalUseOnlyHasSetEnabled = false;
+
         /// <summary>
-        /// A bool defaults to false, which is also a meaningful value here, so the flag records
-        /// whether Enabled was really chosen.
+        /// Whether alerting is to be turned on (true) or off (false) for the queues named in
+        /// <see cref="ScopedQueueNames"/>. It must be set before the request is sent, even when
+        /// the wanted value is false.
         /// </summary>
-        protected bool _InternalUseOnlyHasSetEnabled = false;
         public bool Enabled
         {
             get
@@ -37,10 +41,13 @@
                 _InternalUseOnlyHasSetEnabled = true;
             }
         }
+        // No has-set flag: an empty list is a valid request and is written as a count of zero.
+        protected List<string> _ScopedQueueNames = new List<string>();
+
         /// <summary>
-        /// No has-set flag: an empty list is a valid request and is written as a count of zero.
+        /// The scoped names of the queues the request applies to, sent in list order. The list
+        /// starts empty and may stay empty, but it must not be null when the request is sent.
         /// </summary>
-        protected List<string> _ScopedQueueNames = new List<string>();
         public List<string> ScopedQueueNames
         {
             get
@@ -53,7 +60,14 @@
             }
         }
         protected bool _IsAlertSilent;
+        // As with Enabled, false is a meaningful value, so the flag records whether
+        // IsAlertSilent was really chosen.
         protected bool _InternalUseOnlyHasSetIsAlertSilent = false;
+
+        /// <summary>
+        /// Whether the alerts are to be silent. It must be set before the request is sent, even
+        /// when the wanted value is false and even when <see cref="Enabled"/> is false.
+        /// </summary>
         public bool IsAlertSilent
         {
             get
@@ -85,10 +99,10 @@
             // The names are written as a count and then each string, so two queues write 2
             // followed by both names.
             writer.Write(_ScopedQueueNames.Count);
-            for (int i=0; i < _ScopedQueueNames.Count; ++i)
+            for (int i = 0; i < _ScopedQueueNames.Count; ++i)
             {
-               string clsItem = _ScopedQueueNames[i];
-               writer.Write(clsItem);
+                string queueName = _ScopedQueueNames[i];
+                writer.Write(queueName);
             }
             // IsAlertSilent is checked only after Enabled and the list are already written, so
             // leaving it unset is caught late in the send.
@@ -102,20 +116,25 @@
             return ReadFromAfterRequest(session, reader);
         }
 
+        /// <summary>
+        /// Reads the fields that follow the base Request part: Enabled, the queue names and
+        /// IsAlertSilent. The base part must already have been read from the reader.
+        /// </summary>
+        /// <returns>This same request, with its fields filled in.</returns>
         internal QueueSetAlertingRequest ReadFromAfterRequest(Session session, NotifierReader reader)
         {
             // Each read goes through the property, so all has-set flags are on in the decoded
             // request; a count of zero or below gives an empty name list before IsAlertSilent is
             // read.
             this.Enabled = reader.ReadBoolean();
-            int ScopedQueueNamesCount = reader.ReadInt32();
-            List<string> ScopedQueueNamesarray = new List<string>();
-            for (int i=0; i < ScopedQueueNamesCount; ++i)
+            int scopedQueueNamesCount = reader.ReadInt32();
+            List<string> scopedQueueNames = new List<string>();
+            for (int i = 0; i < scopedQueueNamesCount; ++i)
             {
-               string clsItem = reader.ReadString();
-                ScopedQueueNamesarray.Add(clsItem);
+                string queueName = reader.ReadString();
+                scopedQueueNames.Add(queueName);
             }
-            this.ScopedQueueNames = ScopedQueueNamesarray;
+            this.ScopedQueueNames = scopedQueueNames;
             this.IsAlertSilent = reader.ReadBoolean();
             return this;
         }
